A quest row only renders correctly if the type is set before the info. If the panel sets the type after the scores, or changes a row's type later, the row keeps the old description and progress until SetInfo runs again. The type handling is also nine near-identical switch branches. The only real differences are the locale string and whether scores are scaled by 100. Adding a quest type means copying a dozen lines.

The row should render correctly whichever order the two calls come in. Each quest type should be declared in one place.

Today SetType only stores the string in `_type`, and all rendering happens inside SetInfo. SetInfo clears `_descriptionLabel`, writes "+" and the amount into `_amountLabel`, then switches on `_type`. Each branch picks a locale string and writes a "{0}/{1}" progress line. The header comment states the consequence: SetType must run before SetInfo. If the calls come in the other order, SetInfo renders against the previous type, or against null on a fresh row. The later SetType changes nothing visible.

That ordering rule is a trap for anyone touching QuestPanel, which creates an array of UIQuestItem and fills it. Nothing in the row enforces the rule or recovers from breaking it. I want the row to remember the last amount and scores it was given. It should redraw whenever it has both a type and info, so the calls can come in either order and a later type change is reflected at once.

The second weakness is the switch itself. The nine branches differ in exactly two things: the locale field read for the description, and whether the scores are multiplied by 100. "mass" and "massOnce" scale by 100. "meals", "kills", "boosts", "rocks", "magnets", "shields" and "stealthes" round the raw values. Everything else is copy-pasted, including the format string and the two RoundToInt calls. Adding a type, or changing the progress format, means touching every branch consistently.

I considered keeping the switch and just moving it into a private method that both setters call. That fixes the ordering but keeps the duplication, and the duplication is where a future type would most likely be mistyped. Instead I describe each type by a small record: a description getter and a scale factor. These records sit in a static dictionary keyed by the type string. The progress line is then produced once, by one piece of code that multiplies by the type's scale.

The description must stay a getter, not a stored string. The locale comes from `RemoteMutableData.localeData.response.locale`, and the "Mutable" in the name suggests it can be replaced at runtime, for example after a language switch. The present code reads the field at render time, so the table holds lambdas of type Func<string> and calls them when the row redraws. That preserves when and what is read. It needs `System` for Func and `System.Collections.Generic` for Dictionary, so both imports come along.

The rendering moves into a private Refresh. It clears the description, writes the amount line, and looks the type up. An unknown type returns right after the amount line, which keeps the current behaviour: description empty, progress label untouched. A null `_type` needs an explicit check, because a switch on null simply matches nothing, while Dictionary.TryGetValue throws ArgumentNullException on a null key. Without the check, a row that receives info before any type would throw right after rendering the amount.

SetInfo now stores amount, current score and target score in fields, sets a flag that info has arrived, and calls Refresh. SetType stores the type and calls Refresh only if that flag is set. A row whose type is set first therefore does nothing until info arrives, just as now. A bool flag is cleaner than a sentinel value, because zero is a legitimate amount and score.

The numbers must come out identical. For the scaled types the present code computes `Mathf.RoundToInt(currentScore*100)`. The int literal is promoted to float, so this is the same as multiplying by 100f. For the count types it rounds the raw value, and multiplying a float by 1f is exact, so passing a scale of 1f changes nothing.

Take a "mass" quest with amount 50, current 0.456 and target 1.5. Today the row shows "+50" and "46/150". With the table, 0.456 × 100 is about 45.6, which rounds to 46, and 1.5 × 100 is 150, so the output is the same. A "meals" quest with current 2.5 and target 10 shows "2/10" both before and after, because RoundToInt sends exact halves to the even neighbour. I keep the two explanatory comments and attach them to the table entries they describe.

The ordering case is where behaviour differs. A row that gets SetInfo(50, 2.6, 10) while `_type` is still null shows "+50", an empty description and an unchanged progress label. Today a following SetType("kills") leaves it that way. With the new code, SetType("kills") triggers a redraw to "+50", the kills text and "3/10". The usual order, SetType then SetInfo, ends in exactly the same visible state as now. If QuestPanel reuses rows and calls SetType before SetInfo each time, the brief redraw with old scores is immediately overwritten by the new ones. `_questPanel` and SetRootController are untouched, and the public signatures of SetType and SetInfo stay as they are.

The header comment currently says SetType must run before SetInfo, which becomes false. I rewrite it to say the calls may come in either order and the row redraws whenever it has received info. The sentence about unknown types still holds and stays. The comment "e.g. amount 50 shows "+50"" moves with the amount line into Refresh.

A test should pin down four things. First, every known type produces the same description and progress text as before, especially the ×100 scaling for "mass" and "massOnce" and the half-to-even rounding for count types. Second, SetInfo before SetType ends with the correct text once the type arrives. Third, a null or unknown type shows only the amount and leaves the progress label alone. Fourth, SetType alone on a fresh row does not touch the labels.

@@ -1,9 +1,12 @@
 /*
  * One quest row showing the reward as "+amount", a localized description chosen by quest type, and
- * a progress line of the form current/target. SetType must run before SetInfo, because the type
- * decides both the text and how the scores are scaled. An unknown type leaves the description
+ * a progress line of the form current/target. The type decides both the text and how the scores
+ * are scaled. SetType and SetInfo may be called in either order: the row keeps the latest values
+ * from each and redraws whenever it has received info. An unknown type leaves the description
  * empty and the progress label unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Game.Network.RuntimeData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,39 @@
 	private string _type;
 	private QuestPanel _questPanel;
 
+	private bool _hasInfo;
+	private int _amount;
+	private float _currentScore;
+	private float _targetScore;
+
+	private class QuestTypeInfo
+	{
+		public readonly Func<string> Description;
+		public readonly float Scale;
+
+		public QuestTypeInfo(Func<string> description, float scale)
+		{
+			Description = description;
+			Scale = scale;
+		}
+	}
+
+	private static readonly Dictionary<string, QuestTypeInfo> QuestTypes = new Dictionary<string, QuestTypeInfo> {
+		// Mass quests scale both scores by 100 before rounding, e.g. 0.456 of 1.5 shows
+		// "46/150".
+		{ "mass", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questItemDescription, 100f) },
+		{ "massOnce", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questMassOnce, 100f) },
+		// Count quests round the raw scores, e.g. 2.6 of 10 shows "3/10"; Mathf.RoundToInt
+		// sends exact halves to the even neighbour, so 2.5 shows 2.
+		{ "meals", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questMeals, 1f) },
+		{ "kills", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questKills, 1f) },
+		{ "boosts", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questBoosts, 1f) },
+		{ "rocks", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questRocks, 1f) },
+		{ "magnets", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questMagnets, 1f) },
+		{ "shields", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questShields, 1f) },
+		{ "stealthes", new QuestTypeInfo(() => RemoteMutableData.localeData.response.locale.questStealthes, 1f) },
+	};
+
 	public void SetRootController(QuestPanel rootController)
 	{
 		_questPanel = rootController;
@@ -25,91 +61,36 @@
 	public void SetType(string type)
 	{
 		_type = type;
+		if (_hasInfo) {
+			Refresh();
+		}
 	}
 
 	public void SetInfo(int amount, float currentScore, float targetScore)
 	{
+		_amount = amount;
+		_currentScore = currentScore;
+		_targetScore = targetScore;
+		_hasInfo = true;
+		Refresh();
+	}
+
+	private void Refresh()
+	{
 		_descriptionLabel.text = string.Empty;
 		// e.g. amount 50 shows "+50".
-		_amountLabel.text = "+" + amount;
+		_amountLabel.text = "+" + _amount;
 
-		switch (_type) {
-			// Mass quests scale both scores by 100 before rounding, e.g. 0.456 of 1.5 shows
-			// "46/150".
-			case "mass":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questItemDescription;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore*100),
-					Mathf.RoundToInt(targetScore*100)
-				);
-				break;
-			case "massOnce":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questMassOnce;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore*100),
-					Mathf.RoundToInt(targetScore*100)
-				);
-				break;
-			// Count quests round the raw scores, e.g. 2.6 of 10 shows "3/10"; Mathf.RoundToInt
-			// sends exact halves to the even neighbour, so 2.5 shows 2.
-			case "meals":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questMeals;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore),
-					Mathf.RoundToInt(targetScore)
-				);
-				break;
-			case "kills":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questKills;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore),
-					Mathf.RoundToInt(targetScore)
-				);
-				break;
-			case "boosts":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questBoosts;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore),
-					Mathf.RoundToInt(targetScore)
-				);
-				break;
-			case "rocks":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questRocks;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore),
-					Mathf.RoundToInt(targetScore)
-				);
-				break;
-			case "magnets":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questMagnets;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore),
-					Mathf.RoundToInt(targetScore)
-				);
-				break;
-			case "shields":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questShields;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore),
-					Mathf.RoundToInt(targetScore)
-				);
-				break;
-			case "stealthes":
-				_descriptionLabel.text = RemoteMutableData.localeData.response.locale.questStealthes;
-				_conditionLabel.text = string.Format(
-					"{0}/{1}",
-					Mathf.RoundToInt(currentScore),
-					Mathf.RoundToInt(targetScore)
-				);
-				break;
+		QuestTypeInfo info;
+		if (_type == null || !QuestTypes.TryGetValue(_type, out info)) {
+			return;
 		}
+
+		_descriptionLabel.text = info.Description();
+		_conditionLabel.text = string.Format(
+			"{0}/{1}",
+			Mathf.RoundToInt(_currentScore*info.Scale),
+			Mathf.RoundToInt(_targetScore*info.Scale)
+		);
 	}
 }
